When a fault is turned into a coded exception, the code is only looked up in the message of the exception that is passed in. Faults often arrive wrapped: the outer exception has a generic text and the message that names the error code sits on an inner exception. In that case the code is lost and callers cannot tell, for example, a missing campaign from any other failure. The lookup should also search the nested inner exceptions. A match on the outer message must still win, and results that match today must stay the same.

Today `CreateCodedException` builds a `DmException` with the given message and inner exception. It then loops codes 0 to 35 and checks whether `innerException.Message` contains each enum name. The first hit sets `Code`. With no hit, `Code` stays as the constructor left it. Only that one message is examined. A fault that is itself a wrapper carries its useful text further down the `InnerException` chain, and that text is never read. The several SOAP call sites that pass their caught exception straight in therefore get an uncoded result whenever the fault came in wrapped.

I want to walk the chain from `innerException` downward. For each exception I run the same ascending scan, and I stop at the first exception whose message names a code. I put the scan in a small private helper that takes a text and reports the matched code. The per-message rule then lives in one place and the chain walk stays short. An alternative is to join all the messages into one string and scan that once. I reject it because the lowest code anywhere in the chain would then beat a code named on the outer message, and that would change results for messages that match today. Scanning exception by exception keeps the outer message authoritative.

I write the walk as a do/while that reads `current.Message` before it checks for null. The first read is therefore still `innerException.Message`. A null `innerException` throws on that access exactly as it does now, so the existing comment about null stays true and I leave it in place. The loop ends when `InnerException` is null. Only the single `InnerException` link is followed. An `AggregateException` with several inner exceptions is searched only through its first one, and I accept that for now. The bounds 0 to 35 and the ascending order move into the helper unchanged, together with the comment explaining that the lower code wins. The helper sets `errorCode` to the default value when nothing matches. The caller never reads that value, so `Code` is still untouched in the no-match case.

Take an outer exception with the message "Exception thrown by SOAP call wrapper" and an inner exception whose message contains ERROR_CAMPAIGN_NOT_FOUND, assuming that value lies within 0 to 35. Today no enum name appears in the outer text, so `Code` keeps the constructor's value. With the chain walk, the outer scan misses, the inner scan hits, and `Code` becomes ERROR_CAMPAIGN_NOT_FOUND. Now take an outer message naming ERROR_UNKNOWN over an inner message naming a different code. Today the result is ERROR_UNKNOWN, provided it is in range, and with the new lines it still is, because the outer exception is scanned first and the walk stops there.

`WrapException`, `CreateWithErrorCode` and `WrapWithErrorCode` do not change. The header comment describing the four ways of building the exception currently says the code is matched from a fault's message. I update it to mention the inner exceptions, so that it stays accurate. No public signature changes, and every existing call keeps compiling.

Tests should cover these cases. A code on the outer message must still be chosen over one on an inner message. A code found only two levels down must be picked up. A chain with no code anywhere must leave `Code` as the constructor sets it. A message naming two codes must still yield the lower one. Passing null must still throw rather than produce a result.

@@ -1,5 +1,6 @@
 /*
- * Builds the SDK's DmException in four ways: with a code matched from a fault's message, as a
+ * Builds the SDK's DmException in four ways: with a code matched from the messages of a fault and
+ * its inner exceptions, as a
  * pass-through or unknown-code wrapper, or with a given code, with or without an inner exception.
  */
 namespace App.Errors
@@ -9,20 +10,24 @@
         public static alreTro.Sdk.DmException CreateCodedException(string message, System.Exception innerException)
         {
             alreTro.Sdk.DmException exception = new alreTro.Sdk.DmException(message, innerException);
-            // Codes 0 to 35 are tried in ascending order and the first whose enum name appears in
-            // the message wins, so a message naming two codes gets the lower one; with no match,
-            // Code stays as the constructor left it.
-            for (int code = 0; code < 36; code++)
+            // The fault's own message is searched first, then each nested InnerException in turn;
+            // the first message that names a code decides it. With no match anywhere, Code stays
+            // as the constructor left it.
+            alreTro.Sdk.Enums.DMErrorCodes errorCode;
+            System.Exception current = innerException;
+            do
             {
-                alreTro.Sdk.Enums.DMErrorCodes errorCode = (alreTro.Sdk.Enums.DMErrorCodes)code;
                 // innerException must not be null here, or the Message access throws instead of
                 // building the result.
-                if (innerException.Message.Contains(errorCode.ToString()))
+                if (TryMatchCode(current.Message, out errorCode))
                 {
                     exception.Code = errorCode;
                     break;
                 }
+
+                current = current.InnerException;
             }
+            while (current != null);
 
             return exception;
         }
@@ -54,5 +59,22 @@
             exception.Code = errorCode;
             return exception;
         }
+
+        private static bool TryMatchCode(string text, out alreTro.Sdk.Enums.DMErrorCodes errorCode)
+        {
+            // Codes 0 to 35 are tried in ascending order and the first whose enum name appears in
+            // the text wins, so a text naming two codes gets the lower one.
+            for (int code = 0; code < 36; code++)
+            {
+                errorCode = (alreTro.Sdk.Enums.DMErrorCodes)code;
+                if (text.Contains(errorCode.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            errorCode = default(alreTro.Sdk.Enums.DMErrorCodes);
+            return false;
+        }
     }
 }
